The time panel's property grid accepts a width, height or font size of zero or less. Such a value goes straight into the program's panel, and for width and height also onto the designer control, leaving a panel that cannot be drawn sensibly. A valid but tiny width or height can also shrink to nothing on the design surface when zoomed out. Unusable values should be refused: the panel keeps its last good value and the refusal is written to the error log. A valid panel should never lose its width or height in the designer because of zoom.

Three of the time panel's fields are sizes in the plain sense: `w`, `h` and `font_size`. All three arrive as `int`, so nothing in the type stops the grid from delivering 0 or a negative number. The handlers assign them as they come. The font size handler even says so in its summary, which states that there is no bounds check. A check may exist in the grid itself, but these handlers do not rely on one and do not mention one, so I treat the gap as real here.

The order of work is what makes a bad value harmful. Each handler assigns the field first and only then goes on to the designer control or the unit refresh. For the font size, `current_timepanel.font_size` is already 0 when `YB_FmMain_Refresh_TimePanel` is called. That call probably builds a font from it, and a font of size 0 is something GDI+ refuses. If it does throw, the panel object has already taken the bad number, so the failure leaves a broken value behind instead of leaving things as they were.

Width and height have a second problem that does not need bad input at all. The control's size is `(int)(yb_h * g_yb_design_zoom_times)`, and the cast cuts off the fraction. A height of 1 at zoom 0.5 is a legitimate panel height, yet the product is 0.5 and the control gets `YB_H = 0`. The panel still exists in the program, but there is nothing on the design surface to see or grab. The same arithmetic applies to `YB_W`.

So there are two rules to introduce, and they must stay distinct. The stored value must be at least 1, otherwise it is refused. The scaled control size must also be at least 1, but there the right answer is to raise it, because the number the user typed is fine and only the zoom makes it vanish. Refusing a height of 1 merely because the designer happens to be zoomed out would be wrong.

For the stored value I considered raising it to 1 instead of refusing it. That would write a number nobody asked for: clearing a width of 64 by mistake would turn the panel into a one-unit sliver, and the 64 would be gone. Keeping the previous value loses nothing. It also suits the way this file treats edits that cannot be applied, which its header describes as caught and logged, so a log entry is the natural trace for a refusal too.

Throwing an exception from the check and letting the handler's own catch log it would be shorter, but a mistyped number is an expected event and does not need that machinery. A small method that answers yes or no, and writes the log line when the answer is no, keeps the handlers readable. It takes the handler's name so that the log still says which edit was refused, as the existing entries do.

The check has to sit directly before the field assignment. At that point the node and its `Tag` have been read, so an edit made with no usable selection still fails there, in the same way as today. Nothing has been changed on the panel yet, so returning leaves its width, height or font size exactly as it was. Because the return comes before the control lookup and the refresh, the designer control is not resized and the units are not rebuilt from a value that was refused.

Take a height of 0 at zoom 1.5. At present `h` becomes 0 and the control gets `YB_H = 0`. With the check, the log receives "Value 0 is below 1, the edit is ignored." and `h` keeps whatever it held. A width of -8 at zoom 0.5 behaves alike: now it is stored as -8 and the control gets -4, afterwards neither happens. A font size of 0 is likewise stopped before the assignment and never reaches the refresh.

Ordinary values must come out unchanged. A height of 32 at zoom 1.5 still gives 48, a height of 25 still gives 37 because the truncation stays, and a width of 64 at zoom 0.5 still gives 32. Only products that truncate below 1 differ: a width or height of 1 at zoom 0.5 moves from 0 to 1 on the control, while the stored field holds the true 1. I keep the cast and do not switch to rounding, since that would shift many controls by a pixel for no reason connected to this problem.

One thing I leave alone is upper limits. Nothing in these lines says how large a panel or a font may be, and inventing a maximum could refuse programs that are valid on a big screen. The lower bound needs no such knowledge, since a panel without width, height or letter size shows nothing.

Two points still have to be checked by hand. The grid may go on displaying the refused number until the node is selected again, because these handlers have no visible way to push the old value back into it. Also, if the designer control reports its own size back to the panel when focused, a control raised to 1 at zoom 0.5 could be read as 2; the present 0 would be read as 0, so this is no worse, but it deserves a look.

Tests should pin the boundary from both sides: 1 is accepted and 0 and -1 are refused for each of the three fields, with the earlier value intact and one log entry under the right handler name. For scaling, they should cover 1 at zoom 0.5 giving 1 on the control, and 25 at zoom 1.5 still giving 37, so that the minimum does not quietly turn into rounding. The comments that describe an unchecked font size and a plain truncation also have to be brought in line.

@@ -6,7 +6,8 @@
  * saved flag and call YB_Update_Program_Changed. Edits that change what the panel draws also call
  * YB_FmMain_Refresh_TimePanel and keep the unit array it returns. Edits of the panel's own size or
  * position also resize or move the matching designer control, scaled by the design zoom. Any
- * exception is caught and logged, so a failed edit never reaches the property grid.
+ * exception is caught and logged, so a failed edit never reaches the property grid. A width, height
+ * or font size below 1 is logged and ignored before the panel is changed.
  */
 using System;
 using System.Drawing;
@@ -453,7 +454,8 @@
         }
 
         /// <summary>
-        /// The size is stored as the int the grid supplies, with no bounds check here, and then the
+        /// A size below 1 is logged and ignored, so the panel keeps its last usable size. Any other
+        /// size is stored as the int the grid supplies, with no upper limit here, and then the
         /// units are rebuilt at the new size.
         /// </summary>
         private void temp_timepanel_property_YB_FontSize_Changed( int yb_fontsize ) // 时间对象属性中字体大小改变（存文件是存文字大小的）
@@ -462,6 +464,12 @@
             {
                 TreeNode tn_current = g_YB_Program_TreeView.SelectedNode;
                 YBProgram.YBTimePanel current_timepanel = (YBProgram.YBTimePanel)(tn_current.Tag);
+
+                // Checked before the field is set, so the refresh never sees an unusable size.
+                if (YB_FmMain_Check_TimePanel_Size(yb_fontsize, "temp_timepanel_property_YB_FontSize_Changed") == false)
+                {
+                    return;
+                }
 
                 current_timepanel.font_size = yb_fontsize;
 
@@ -822,6 +830,13 @@
                 TreeNode tn_current = g_YB_Program_TreeView.SelectedNode;
                 YBProgram.YBTimePanel current_timepanel = (YBProgram.YBTimePanel)(tn_current.Tag);
 
+                // Checked before the field is set, so a refused height leaves both the panel and
+                // its designer control as they were.
+                if (YB_FmMain_Check_TimePanel_Size(yb_h, "temp_timepanel_property_YB_H_Changed") == false)
+                {
+                    return;
+                }
+
                 current_timepanel.h = yb_h;
 
                 // The designer control is found by the panel's csGuid. If none matches and null
@@ -829,9 +844,10 @@
                 // it.
                 YBDesignCtrlTimePanel design_ctrl_timepanel = YB_FmMain_Get_YBDesignCtrlTimePanel_By_CsGuid(current_timepanel.csGuid);
                 // The stored height is in panel units and the control height is scaled by the
-                // design zoom, truncated by the int cast. For example, h = 32 at zoom 1.5 gives
-                // YB_H = 48, and h = 25 at zoom 1.5 gives 37.5, stored as 37.
-                design_ctrl_timepanel.YB_H = (int)(yb_h * g_yb_design_zoom_times);
+                // design zoom, truncated but never below 1. For example, h = 32 at zoom 1.5 gives
+                // YB_H = 48, h = 25 at zoom 1.5 gives 37.5, stored as 37, and h = 1 at zoom 0.5
+                // gives 1.
+                design_ctrl_timepanel.YB_H = YB_FmMain_Scale_TimePanel_Size(yb_h);
 
                 // Sets the designer's focus on the resized control through
                 // g_YB_Design_Move_Control.
@@ -865,12 +881,18 @@
                 TreeNode tn_current = g_YB_Program_TreeView.SelectedNode;
                 YBProgram.YBTimePanel current_timepanel = (YBProgram.YBTimePanel)(tn_current.Tag);
 
+                // Same check as for the height, and for the same reason.
+                if (YB_FmMain_Check_TimePanel_Size(yb_w, "temp_timepanel_property_YB_W_Changed") == false)
+                {
+                    return;
+                }
+
                 current_timepanel.w = yb_w;
 
                 YBDesignCtrlTimePanel design_ctrl_timepanel = YB_FmMain_Get_YBDesignCtrlTimePanel_By_CsGuid(current_timepanel.csGuid);
-                // For example, w = 64 at zoom 0.5 gives YB_W = 32. The cast truncates, so odd
-                // results round toward zero.
-                design_ctrl_timepanel.YB_W = (int)(yb_w * g_yb_design_zoom_times);
+                // For example, w = 64 at zoom 0.5 gives YB_W = 32. Fractions are cut off, but the
+                // control always keeps a width of at least 1.
+                design_ctrl_timepanel.YB_W = YB_FmMain_Scale_TimePanel_Size(yb_w);
 
                 g_YB_Design_Move_Control.DesignSetControlFocus(design_ctrl_timepanel);
 
@@ -974,5 +996,38 @@
                 g_YB_ErrorLog.YB_WriterLog("FmMain", "temp_timepanel_property_YB_Z_Index_Changed", _ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a width, height or font size from the grid can be used for a time panel.
+        /// A value below 1 leaves nothing to draw, so it is logged under the calling handler's name
+        /// and the handler is expected to return before it changes the panel.
+        /// </summary>
+        private bool YB_FmMain_Check_TimePanel_Size(int yb_size, string yb_handler_name) // 检查时间对象的尺寸是否有效
+        {
+            if (yb_size >= 1)
+            {
+                return true;
+            }
+
+            g_YB_ErrorLog.YB_WriterLog("FmMain", yb_handler_name, "Value " + yb_size.ToString() + " is below 1, the edit is ignored.");
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a stored width or height by the design zoom for the designer control. The
+        /// fraction is cut off, but a small panel on a zoomed-out design still gets 1, so it does
+        /// not vanish from the designer.
+        /// </summary>
+        private int YB_FmMain_Scale_TimePanel_Size(int yb_size) // 按设计缩放比例换算时间对象的尺寸
+        {
+            int scaled_size = (int)(yb_size * g_yb_design_zoom_times);
+
+            if (scaled_size < 1)
+            {
+                return 1;
+            }
+
+            return scaled_size;
+        }
     }
 }
